The legend equipment reinforce popup lets the player add material units by clicking, but there is no way back. One wrong click stays in the preview until the popup is set up again, which throws away every other pick as well. Give the popup two handlers that buttons can be hooked to: ClickUndoSelect, which takes back the latest picked unit, and ClickClearSelect, which takes back all of them. The experience preview and the row marks must follow, and a unit taken back must be pickable again. With nothing picked, both do nothing.

SelectEquipReinforce only ever moves in one direction. An accepted click raises the count for the Vnum in m_SelectEquipMaterial, adds the item's GetPoint to mi_AddExp, redraws the bar and sets mb_Select on the row to true. The comment beside the mark says it outright: the row stays marked once picked, and only the rebuild in SettingPopup clears the marks. A player who picks the wrong item therefore has to get the whole popup set up again and repeat every correct pick.

That matters because these picks stand for equipment to be used as upgrade material, so choosing exactly the right units is the purpose of the popup. ClickReinforce has an empty body at present, so a wrong pick costs nothing yet. Once it consumes the picked units, a mistaken click that cannot be corrected becomes a real loss. It is better to have the way back in place before that happens.

I want two operations, since they answer two different situations. Taking back the latest unit corrects a slip, and taking back everything starts the choice again without leaving the popup. Both fit the existing shape of the class, where HidePopup and ClickReinforce are public methods without parameters. The buttons have to be hooked to the new methods outside this class, and until that is done the player sees no difference.

An alternative is a counterpart to SelectEquipReinforce that takes an item Vnum and an index and removes one unit of that row. It would need the cell to offer a second gesture or button, and the cell is a separate piece of code that would probably have to change too. A handler on the popup needs nothing from the cell. The other idea, toggling on a repeated click, fails because a second click on a row already means a second unit of the stack.

To undo the latest pick I have to know which one it was. The dictionary holds only a count per Vnum, so it carries neither the order of the clicks nor the row position. I keep a Stack of KeyValuePair beside it, with the Vnum as key and the scroller index as value, and push one entry for each accepted pick. The dictionary stays the record of how many units are picked, and the stack adds the order. Stack lives in System.Collections.Generic, the same namespace as the Dictionary already in use, so no import is needed.

The push has to sit after the branch that updates the count. A click that goes beyond the stack is ignored, as the comment there describes for a third click on a stack of 2, and it must leave no entry behind. Otherwise an undo would subtract experience that was never added. Placed directly before the line that raises mi_AddExp, the push happens exactly as often as the experience grows, which keeps the two in step.

Undo pops the top entry, lowers the count and subtracts the same GetPoint that the pick added. When the count reaches zero I remove the dictionary entry instead of leaving a zero behind, so that the next click on that item goes through the Add branch like a first pick. Only then does the row lose its mark. If one unit of that row is still picked, the mark has to stay, because the mark means that the row has at least one picked unit.

Clearing walks the history and unmarks each row in it, then empties the history and the counts and puts mi_AddExp back to 0. A row picked twice is unmarked twice, which is harmless. I prefer this to calling SettingPopup again, since that also resets the gold and does the whole setup afresh, and a rebuilt list would probably lose the player's scroll position. Resetting the existing infos and calling RefreshAll is enough.

Take an item with a GetPoint of 10 on an equipment with 0 experience and a limit of 100. After one click the text reads 0(+10)/100, and after a second it reads 0(+20)/100. Under the present lines the sum can only stay there or grow until the popup is set up again. With the new handler, one undo brings back 0(+10)/100 with the row still marked, and a second gives 0/100 with the row unmarked. A third finds the history empty and returns early.

A mixed order shows why the history is needed. Suppose item A gives 10 and item B gives 30, and the clicks are A, B, A, for a sum of 50. The first undo takes back an A and leaves 40 with both rows marked. The second takes back B, leaves 10 and unmarks only the row of B. Clearing straight after the three clicks leaves 0 and neither row marked. Counts alone could not tell that the last click was an A.

SettingPopup has to empty the history together with the counts. If it did not, an undo after reopening would look up a Vnum that the cleared dictionary no longer holds, and its stored index could point at a different row. The mark is now written from three places, so I move the cast and the assignment into one small private method and let SelectEquipReinforce use it too. The comment about marks being cleared only by the rebuild becomes false, so it is reworded, and the summary at the top of the file gains the two handlers.

Existing callers keep what they have: the signature of SelectEquipReinforce is unchanged, and the tests that expect 0(+10)/100 after a pick and 0/100 later should still hold. New tests should pin down the mixed order above, the mark that survives while one unit remains, a full stack that accepts a click again after an undo, and both handlers with nothing picked. One more should pick, set the popup up again and then undo, expecting no change. It still has to be checked that the bar draws a falling AddValue properly while the popup is open.

@@ -2,7 +2,8 @@
  * Lets the player pick legend equipment items as material for upgrading one equipment, and
  * previews the experience they would add. SettingPopup stores the target ProtoEquip, clears the
  * picks and gold, builds one cell per legend equipment inventory stack and draws the bar.
- * SelectEquipReinforce then adds one unit per click and redraws the preview.
+ * SelectEquipReinforce then adds one unit per click and redraws the preview. ClickUndoSelect takes
+ * back the latest picked unit and ClickClearSelect takes back all of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
     /// Picked unit count per item Vnum.
     /// </summary>
     Dictionary<int, int> m_SelectEquipMaterial = new Dictionary<int, int>();
+    /// <summary>
+    /// One entry per picked unit, the latest on top. Key is the item Vnum, Value the scroller index.
+    /// </summary>
+    Stack<KeyValuePair<int, int>> m_SelectHistory = new Stack<KeyValuePair<int, int>>();
 
     public void HidePopup()
     {
@@ -41,6 +46,7 @@
     {
         m_ProtoEquip = pe;
         m_SelectEquipMaterial.Clear();
+        m_SelectHistory.Clear();
 
         mi_ReinforceGold = 0;
         SetGold();
@@ -117,17 +123,74 @@
             m_SelectEquipMaterial.Add(ItemVnum, 1);
         }
 
+        // Ignored clicks never get here, so the history holds accepted picks only.
+        m_SelectHistory.Push(new KeyValuePair<int, int>(ItemVnum, index));
+
         // Each accepted pick adds the item's GetPoint; a stack of 2 accepts two clicks and ignores
         // the third.
         mi_AddExp += EpicTales.s_Instance.m_protoDataMgr.itemElementDic[ItemVnum].GetPoint;
         ProgressBarSetting();
 
-        LegendEquipReinforceCellInfo Info = (LegendEquipReinforceCellInfo)m_ReuseableScroller[index];
-
-        // The row stays marked once picked; only the rebuild in SettingPopup clears the marks.
-        Info.mb_Select = true;
+        // The row stays marked as long as at least one of its units is picked.
+        SetCellSelect(index, true);
     
         m_ReuseableScroller.RefreshAll();
+    }
+
+    /// <summary>
+    /// Takes back the latest picked unit. Does nothing when nothing is picked.
+    /// </summary>
+    public void ClickUndoSelect()
+    {
+        if (m_SelectHistory.Count == 0)
+            return;
+
+        KeyValuePair<int, int> last = m_SelectHistory.Pop();
+        int ItemVnum = last.Key;
+
+        m_SelectEquipMaterial[ItemVnum]--;
+        if (m_SelectEquipMaterial[ItemVnum] <= 0)
+        {
+            // The last unit of the row is gone: the next click counts as a first pick again.
+            m_SelectEquipMaterial.Remove(ItemVnum);
+            SetCellSelect(last.Value, false);
+        }
+
+        mi_AddExp -= EpicTales.s_Instance.m_protoDataMgr.itemElementDic[ItemVnum].GetPoint;
+        ProgressBarSetting();
+
+        m_ReuseableScroller.RefreshAll();
+    }
+
+    /// <summary>
+    /// Takes back every picked unit and keeps the listed rows. Does nothing when nothing is picked.
+    /// </summary>
+    public void ClickClearSelect()
+    {
+        if (m_SelectHistory.Count == 0)
+            return;
+
+        foreach (KeyValuePair<int, int> pick in m_SelectHistory)
+        {
+            SetCellSelect(pick.Value, false);
+        }
+
+        m_SelectHistory.Clear();
+        m_SelectEquipMaterial.Clear();
+
+        mi_AddExp = 0;
+        ProgressBarSetting();
+
+        m_ReuseableScroller.RefreshAll();
+    }
+
+    /// <summary>
+    /// Only sets the mark; the caller refreshes the scroller.
+    /// </summary>
+    private void SetCellSelect(int index, bool select)
+    {
+        LegendEquipReinforceCellInfo Info = (LegendEquipReinforceCellInfo)m_ReuseableScroller[index];
+        Info.mb_Select = select;
     }
 
     public void ClickReinforce()
